A sale-factor row carries FactorAmount and ClearingAmount, but gives no answer to the question they exist for: how much of the factor is still open. Both amounts may be null, so a plain subtraction gives null for a factor on which nothing has been cleared, exactly the one that matters most.

A row should tell its remaining amount and how far its clearing has come, and a set of rows should give a total outstanding amount that also reports how many rows could not be counted. Existing columns, mapping and serialized members must stay as they are.

The row type hands out FactorAmount and ClearingAmount as nullable long values, straight from two BigInt columns. The comment above the first of them already warns what that means: adding a null FactorAmount to 5 gives null, not 5. So the trap is documented, but the code offers no way around it, and every screen or report that wants the open part of a factor has to decide for itself what a null stands for.

Subtraction has the same trap as addition. Take a factor with FactorAmount 250000 and ClearingAmount null, which is probably what the query returns when no clearing has been recorded. With the present members, FactorAmount - ClearingAmount is null, so a label bound to that expression is empty and a test for greater than zero is false. The factor with the whole sum still open looks as if it had nothing open.

The two nulls do not mean the same thing, and that is the heart of the design. A null ClearingAmount most naturally reads as nothing cleared, so treating it as zero is right. A null FactorAmount means the size of the factor is not known, and turning that into zero would invent a settled factor, or even an overcleared one. I therefore replace only the clearing side with zero and let a missing factor amount carry through as null.

That gives GetRemainingAmount, a single lifted subtraction. For 250000 and null it returns 250000. For 250000 and 100000 it returns 150000, the same as the plain expression gives today. For a null FactorAmount it returns null whatever the clearing side holds. I do not clamp at zero: if 60000 was cleared against 50000, the result is -10000, and hiding that would hide a mistake somebody should look at.

A number alone still leaves each caller writing the same chain of comparisons, so I add GetClearingProgress with a small nested enum. Its five values follow from the remaining amount: Unknown when it is null, Exceeded when it is below zero, Complete when it is exactly zero, and for a positive remainder Partial or NotStarted, depending on whether the cleared amount is above zero. Unknown comes first so that the enum's default value is also the one that claims nothing.

Some corners are worth fixing in my mind. A factor of 0 with nothing cleared has a remainder of 0 and counts as Complete, which is reasonable because nothing is owed. A negative ClearingAmount, should one ever occur, leaves a positive remainder larger than the factor and is reported as NotStarted, since nothing has been cleared in net terms. A negative FactorAmount with no clearing comes out as Exceeded. I doubt such rows exist, but the answer still follows the plain arithmetic.

IsClearedForCashier is tempting as an input here, because it sounds like the same fact. I keep it out. It is a column of its own, filled by the query, and the amounts may well disagree with it, for instance when a cashier closes a factor by decision. If I mixed the two, a disagreement would vanish inside the result instead of being something a caller can notice. The enum's comment says so, to stop anyone from reading Complete as a synonym for the flag.

The third piece is a total over many rows, since the type describes the factors for a user and a date and a total is the obvious thing to ask of such a list. The naive form goes wrong quietly. For the pairs 250000 and null, 80000 and 80000, 50000 and 60000, null and 20000, the standard Sum over FactorAmount - ClearingAmount skips the two null differences and adds 0 and -10000. It answers -10000 while one factor is wholly open.

GetTotalOutstandingAmount answers 250000 for the same four rows and sets its out parameter to 1, for the row without a factor amount. It adds positive remainders only. I considered a net sum, but then a factor that was overcleared by 10000 would make another, unpaid factor look 10000 smaller, and those are separate debts. Anyone who does want the net figure can add up GetRemainingAmount themselves.

The count of unknown rows is an out parameter because a total that silently leaves rows out is no better than the problem I start from. Returning null as soon as one row is unknown would be honest too, but it would make a single bad row blank out a whole day's figure. With the count, a screen can show the total and say beside it that one factor is not included.

These are methods and not properties on purpose. A get-only property would be left alone by the mapping, and the data contract would ignore it without a DataMember attribute, yet a grid that generates its columns from public properties would suddenly gain some. A method avoids that, and it also makes it plain that the value is computed on request from the current fields. The existing columns and the serialized members with their order are untouched, and I say so in the comment at the top, so that nobody later decorates these results as columns.

Existing callers are unaffected. The form that modifies a factor's clearing reads the ID from its current row, and the data context casts its return value to a single result of this type; both keep working, because the class keeps its name and its members. One caution concerns the total: a result that comes straight from the data context can be enumerated only once, so a caller that also wants to display the rows should copy them into a list first. I put that in the method's comment. A null sequence is a programming error and gets an ArgumentNullException, rather than a total of zero that looks real.

The only new import is System.Collections.Generic, for the IEnumerable parameter. I also extend the comment on the amounts so it points from the warning to the methods that settle it, and I give the clearing amount a comment of its own, since how its null is read now matters to the results.

Tests should pin the two null cases separately, because swapping them is the likeliest later mistake: 250000 with null must give 250000 and NotStarted, and null with 20000 must give null and Unknown. After that I want the boundary around zero, with 80000 against 80000 as Complete and 50000 against 60000 as -10000 and Exceeded, and 250000 against 100000 as Partial. The four-row list should yield 250000 with one unknown, and an empty list 0 with none. A last check that a serialized row still holds just the same thirteen members would guard the contract.

@@ -3,9 +3,12 @@
  * contract. Each column has a private backing field named in its ColumnAttribute Storage, so LINQ
  * to SQL fills the fields directly when it builds a row. DataMember Order fixes the serialized
  * member order from 1 to 13. Setters store a value only when it differs from the current one, and
- * nothing else observes the change.
+ * nothing else observes the change. The remaining amount and the clearing progress are worked out
+ * from the two amount columns on request. They are methods, so they are neither mapped nor
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
@@ -16,6 +19,38 @@
 	public class SpGetSaleFactorByUserAndDateResult
 	{
 		/// <summary>
+		/// How far the clearing of a factor has come, judged by FactorAmount and ClearingAmount
+		/// alone. IsClearedForCashier is a column of its own and may disagree with it.
+		/// </summary>
+		public enum ClearingProgress
+		{
+			/// <summary>
+			/// The row has no FactorAmount, so there is nothing to compare with.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// An amount remains and nothing has been cleared.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// Something has been cleared, but an amount remains.
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// Nothing remains.
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// More than the factor amount has been cleared.
+			/// </summary>
+			Exceeded
+		}
+
+		/// <summary>
 		/// LINQ to SQL and callers create instances through this parameterless constructor, and
 		/// every field holds its default until a row value is written.
 		/// </summary>
@@ -217,7 +252,8 @@
 		
 		/// <summary>
 		/// The amounts are nullable long, and in C# adding a null FactorAmount to 5 gives null, not
-		/// 5.
+		/// 5. GetRemainingAmount and GetTotalOutstandingAmount settle what a null means, so use
+		/// them instead of subtracting the amounts directly.
 		/// </summary>
 		private System.Nullable<long> _FactorAmount;
 
@@ -240,6 +276,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A null is kept as null in the property, and the balance methods read it as nothing
+		/// cleared yet.
+		/// </summary>
 		private System.Nullable<long> _ClearingAmount;
 
 		[DataMember(Order = 11)]
@@ -300,5 +340,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of FactorAmount that is not cleared yet. A null ClearingAmount counts
+		/// as zero, a null FactorAmount gives null, and the result is negative when more than the
+		/// factor amount has been cleared.
+		/// </summary>
+		public System.Nullable<long> GetRemainingAmount()
+		{
+			return this._FactorAmount - (this._ClearingAmount ?? 0);
+		}
+
+		/// <summary>
+		/// Sorts the row into one of the ClearingProgress values by its remaining amount.
+		/// </summary>
+		public ClearingProgress GetClearingProgress()
+		{
+			System.Nullable<long> remaining = this.GetRemainingAmount();
+			if (!remaining.HasValue)
+			{
+				return ClearingProgress.Unknown;
+			}
+			if (remaining.Value < 0)
+			{
+				return ClearingProgress.Exceeded;
+			}
+			if (remaining.Value == 0)
+			{
+				return ClearingProgress.Complete;
+			}
+			return (this._ClearingAmount ?? 0) > 0 ? ClearingProgress.Partial : ClearingProgress.NotStarted;
+		}
+
+		/// <summary>
+		/// Adds up the positive remaining amounts, so an exceeded factor does not hide the debt of
+		/// another one. Rows without a FactorAmount are left out and counted in unknownCount. The
+		/// rows are enumerated once, so copy a query result into a list first if it is needed again.
+		/// </summary>
+		public static long GetTotalOutstandingAmount(IEnumerable<SpGetSaleFactorByUserAndDateResult> rows, out int unknownCount)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			long total = 0;
+			unknownCount = 0;
+			foreach (SpGetSaleFactorByUserAndDateResult row in rows)
+			{
+				System.Nullable<long> remaining = row.GetRemainingAmount();
+				if (!remaining.HasValue)
+				{
+					unknownCount++;
+				}
+				else if (remaining.Value > 0)
+				{
+					total += remaining.Value;
+				}
+			}
+			return total;
+		}
 	}
 }
